The achievement tests only cover the happy path once. Nothing checks that claiming before a target is met pays nothing, or that a second tier pays what its button shows. Nothing checks that claimed tiers, or today's daily reward, are still honoured after a restart. A saved reward index short of the last tier is untested. Return days are never checked for a second same-day relaunch or for recovery after a missed day. Paint-in-all-categories is never checked with one category missing. Please cover these cases so regressions in saving and claiming are caught.

The existing suite walks each feature through one scenario. The first test adds 1000 coins, confirms "Collect coins: 1000/1000" with a full bar and a reward text of "100", then claims once. It checks 1100 coins, the label moving on to "Collect coins: 1100/5000", one stored tier under achieve_reward_CollectMoney, and the first dot lit. That is the only achievement claim anywhere in the file. It starts with the target already met, so the path where a click on the reward button should do nothing is never tried. Nor is the path where a later tier pays its own, different, amount.

I want a test that adds 999 coins first. Under the current lines nothing asserts what happens there. The expected state is a label of "Collect coins: 999/1000", a hidden button, a click that leaves the balance at 999, and achieve_reward_CollectMoney still 0. One more coin meets the target, and the claim pays 100, giving 1100 as before. Adding 3900 then reaches 5000 exactly, so the label should read "Collect coins: 5000/5000" with the bar full. The second tier's reward is not written down anywhere in the file, and I do not want to guess it. So the test reads the number off rewardAmount before claiming and asserts that the balance becomes 5000 plus that number. It also asserts that two tiers are stored and that exactly the first two dots are lit. I deliberately do not assert that the button hides after the second claim. Whether 5000 plus the reward falls short of the third target depends on values the test never sees.

Persistence is the second gap. Relaunch already exists and keeps data, but only the return-days and paint tests use it. The paint test also calls it, yet only to load prefs written before start-up. No test checks that what one session earned survives into the next. A new test claims the first CollectMoney tier, relaunches, and opens the list again. It then expects the same "Collect coins: 1100/5000" label, the first dot lit, the second dot dark, the button hidden, and the stored tier count of 1. That pins down that the achievements rebuild their display from prefs alone, not from in-memory state that a restart would lose.

The initialisation test covers a saved reward index of 5 for SpinWheel, where every tier is claimed, the label caps at 50/50 and the button and bar hide. It never covers an index in the middle. A new case saves level 60 with reward index 2. That should leave the button and its parent visible, the bar full, and exactly the first two dots lit. Claiming should pay whatever the button shows, store 3, and light the third dot but not the fourth. I compare the dot states as an array of five booleans. Five dots matches the five-entry levels arrays the initialisation test already asserts, and probably holds for SpinWheel too, since reward index 5 marks every tier claimed. The prefs are written before the frames run, mirroring how the existing initialisation test shapes the loaded state.

The same initialisation test can be sharpened cheaply. It already shows "Helix level: 7/5", "Easy pictures: 1/1" and "Hard pictures: 0/4". The first two have met their targets and should offer a claim. The third has not and should not. Asserting the btnGet states there ties the label numbers to the button logic without any new setup.

In the time-in-game test, the final label is "Time in game: 1:02:05/0:10:00", well past the target. By the same reasoning the bar should be full and the button shown. That matches the full bar CollectMoney shows at 1000/1000. Two assertions cover it.

Return days currently show three transitions: an hour ahead counts nothing, an hour behind counts day 2, and two days behind counts nothing but moves the saved midnight forward. Two follow-ups are missing. After day 2 is counted, the saved midnight should again lie in the future, so an immediate second relaunch on the same day must leave the level at 2 and DailyRewardDay at 2. That is the "once a day" half of the test's name, tried against a date the game itself wrote rather than one the test planted. After the missed-day relaunch, DailyRewardDay should also still be 2. Setting the date back to an hour ago and relaunching should then count day 3. That shows a missed day pauses the count instead of wiping it.

For the daily reward panel, the test proves a second click on the same day pays nothing, but only within one session. A new test claims day 1 and remembers the next claim date it saved, which must lie in the future. It then relaunches and reopens the panel. Day 1 should show as claimed, not active, and the Claim collider should be off. Another click should leave the balance at 100, the saved next date unchanged, and DailyRewardsClaimDay at 1. The panel's keys use the same binary date format as the return-days keys, because the existing test writes DailyRewardsNextClaimDate with SetDate, so Saved reads it back correctly.

Paint-in-all-categories is tested by writing prizes for every category and showing level 1 passes and level 2 fails. A failure at level 2 could just as well come from the level simply having no data. Nothing shows that a single missing category is enough to fail. The new case writes the same keys with category 3 skipped. At level 1 the check should return false and levelPainted should not become 1. Writing PolyByNumbersPrize31 afterwards should make the same level pass and store 1. That last step probably relies on the check reading prefs when called rather than caching them at start-up, which is exactly the behaviour worth pinning.

Three small helpers keep the new tests readable. Coins reads the shopcurrency pref that several assertions compare. OpenAchievements runs the five frames and then clicks the button, which the first test shows is needed before the list opens. Claim clicks a reward button and steps one frame, the same pair of calls the first test uses. I leave the existing tests' lines as they are apart from the added assertions, so none of their checks changes or weakens.

I considered folding the new CollectMoney checks into the first test instead of writing a separate one. That would make the first test depend on a longer chain and hide which part failed. Separate tests with names stating the rule are easier to read when one breaks.

The header comment says Relaunch lets a test write prefs and see what start-up makes of them. With the new tests it also checks that one session's saved claims are honoured by the next, so I extend that sentence to say so.

As an example of the difference, today a build that paid the 100 coins even below the target would pass every test, since nothing clicks early. With the new case, 999 coins plus a click must stay at 999. Likewise, a relaunch that forgot achieve_reward_CollectMoney would go unnoticed today. Under the new case it would show the button again and fail.

@@ -3,7 +3,8 @@
  * saved prefs: achievement rewards, achievement progress and thresholds, the time-in-game and
  * return-days counters, the daily reward panel and the paint-in-all-categories check. Dates are
  * stored in PlayerPrefs as ToBinary numbers written as text. Relaunch starts Main again with data
- * kept, so a test can write prefs and then see what start-up makes of them.
+ * kept, so a test can write prefs and then see what start-up makes of them, or check that what
+ * one session saved, such as claimed tiers and today's daily reward, is still honoured by the next.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     static void SetDate(string key, DateTime d) { PlayerPrefs.SetString(key, d.ToBinary().ToString()); }
     static void Relaunch() { PlayerPrefs.Save(); Play.Start("Main", 5, keepData: true); }
     static GameObject Tile(int i) { return Play.Find("UI Root/BonusPanel/Days").transform.GetChild(i).gameObject; }
+    static int Coins() { return PlayerPrefs.GetInt("shopcurrency"); }
+    /// <summary>
+    /// OpenAchievements waits the five frames the list needs after start-up, then opens it.
+    /// </summary>
+    static void OpenAchievements() { Engine.Frames(5); Play.Do("click UI Root/Main/AchievementsBtn"); }
+    /// <summary>
+    /// Claim presses the reward button of the given achievement and lets one frame run so the
+    /// payout and the next tier are shown.
+    /// </summary>
+    static void Claim(Achieve a) { UICamera.Click(a.btnGet); Engine.Step(); }
 
     [Fact]
     public void AchievementsListShowsProgressAndGetRewardPaysAndMovesToTheNextTier()
@@ -41,6 +52,7 @@
         Assert.Equal("Collect coins: 1000/1000", money.label.text);
         Assert.Equal(1f, money.statusFill.fillAmount);
         Assert.Equal("100", money.rewardAmount.text);
+        Assert.True(money.btnGet.activeSelf);
         // With the 1000 target met, claiming adds its 100 coins (1000 + 100 = 1100). It stores 1
         // claimed tier under achieve_reward_CollectMoney and moves the label on to 5000, with the
         // first dot lit and the button hidden.
@@ -53,6 +65,60 @@
         Assert.False(money.dots[1].activeSelf || money.btnGet.activeSelf);
         Play.Do("click UI Root/Achievements/Close");
         Assert.False(Play.Find("UI Root/Achievements").activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void GetRewardPaysNothingBeforeTheTargetAndLaterTiersPayWhatTheyShow()
+    {
+        Play.Start("Main", 0);
+        OpenAchievements();
+        Achieve money = A(TA.CollectMoney);
+        // 999 of 1000 coins leaves the button hidden, and a click on it pays nothing and stores
+        // no claimed tier.
+        RewardedVideoController.Instance.AddCurrency(999);
+        Assert.Equal("Collect coins: 999/1000", money.label.text);
+        Assert.False(money.btnGet.activeSelf);
+        Claim(money);
+        Assert.Equal(999, Coins());
+        Assert.Equal(0, PlayerPrefs.GetInt("achieve_reward_CollectMoney"));
+        // One more coin meets the first target, and the first claim pays 100 as before.
+        RewardedVideoController.Instance.AddCurrency(1);
+        Assert.True(money.btnGet.activeSelf);
+        Claim(money);
+        Assert.Equal(1100, Coins());
+        // 1100 + 3900 reaches 5000 exactly. The second claim pays the amount on the button,
+        // stores 2 claimed tiers and lights the first two dots only.
+        RewardedVideoController.Instance.AddCurrency(3900);
+        Assert.Equal("Collect coins: 5000/5000", money.label.text);
+        Assert.Equal(1f, money.statusFill.fillAmount);
+        Assert.True(money.btnGet.activeSelf);
+        int reward = int.Parse(money.rewardAmount.text);
+        Claim(money);
+        Assert.Equal(5000 + reward, Coins());
+        Assert.Equal(2, PlayerPrefs.GetInt("achieve_reward_CollectMoney"));
+        Assert.True(money.dots[0].activeSelf && money.dots[1].activeSelf);
+        Assert.False(money.dots[2].activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ClaimedTiersAndProgressSurviveARelaunch()
+    {
+        Play.Start("Main", 0);
+        OpenAchievements();
+        RewardedVideoController.Instance.AddCurrency(1000);
+        Claim(A(TA.CollectMoney));
+        Relaunch();
+        // After the restart the achievements load from prefs alone: the label keeps the 1100
+        // coins against the 5000 target, the first dot stays lit and the button stays hidden.
+        OpenAchievements();
+        Achieve money = A(TA.CollectMoney);
+        Assert.Equal(1100, Coins());
+        Assert.Equal("Collect coins: 1100/5000", money.label.text);
+        Assert.True(money.dots[0].activeSelf);
+        Assert.False(money.dots[1].activeSelf || money.btnGet.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("achieve_reward_CollectMoney"));
         Play.NoErrors();
     }
 
@@ -82,6 +148,32 @@
         Assert.Equal(new float[] { 20, 40, 60, 80, 100 }, A(TA.QuizAllLevelsComplete).levels);
         Assert.Equal("Quiz levels: 0/20", Label(TA.QuizAllLevelsComplete));
         Assert.Equal("Helix level: 7/5", Label(TA.HelixLevelReached));
+        // Targets already met offer their claim straight away; the unmet hard target does not.
+        Assert.True(A(TA.HelixLevelReached).btnGet.activeSelf && A(TA.BuyAllSequinsEasy).btnGet.activeSelf);
+        Assert.False(A(TA.BuyAllSequinsHard).btnGet.activeSelf);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void SavedRewardIndexBelowTheLastTierLightsOnlyThoseDotsAndOffersTheNextClaim()
+    {
+        Play.Start("Main", 0);
+        // 60 passes every SpinWheel target, but only 2 tiers are marked claimed, so the third
+        // tier is offered at once and exactly two dots light.
+        PlayerPrefs.SetFloat("achieve_level_SpinWheel", 60);
+        PlayerPrefs.SetInt("achieve_reward_SpinWheel", 2);
+        OpenAchievements();
+        Achieve a = A(TA.SpinWheel);
+        Assert.True(a.btnGetParent.activeSelf && a.btnGet.activeSelf);
+        Assert.Equal(1f, a.statusFill.fillAmount);
+        Assert.Equal(new[] { true, true, false, false, false }, a.dots.Select(d => d.activeSelf).ToArray());
+        // Claiming pays what the button shows, stores the third tier and lights its dot.
+        int reward = int.Parse(a.rewardAmount.text);
+        Claim(a);
+        Assert.Equal(reward, Coins());
+        Assert.Equal(3, PlayerPrefs.GetInt("achieve_reward_SpinWheel"));
+        Assert.True(a.dots[2].activeSelf);
+        Assert.False(a.dots[3].activeSelf);
         Play.NoErrors();
     }
 
@@ -107,6 +199,8 @@
         // the 0:10:00 target.
         AchieveManager.Instance.AddLevel(TA.TimeInGame, 3715f);
         Assert.Equal("Time in game: 1:02:05/0:10:00", Label(TA.TimeInGame));
+        Assert.Equal(1f, A(TA.TimeInGame).statusFill.fillAmount);
+        Assert.True(A(TA.TimeInGame).btnGet.activeSelf);
         Play.NoErrors();
     }
 
@@ -128,12 +222,25 @@
         Relaunch();
         Assert.Equal(2f, A(TA.ReturnDays).level);
         Assert.Equal(2, PlayerPrefs.GetInt("DailyRewardDay"));
+        // Counting day 2 saved the next midnight again, so an immediate relaunch on the same day
+        // lands before the window and counts nothing more.
+        Assert.True(Saved("DailyRewardLastClaimDate") > DateTime.Now, "a counted day moves the saved midnight on");
+        Relaunch();
+        Assert.Equal(2f, A(TA.ReturnDays).level);
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyRewardDay"));
         // Two days past is outside the window, so nothing is counted, but the saved midnight is
         // moved into the future.
         SetDate("DailyRewardLastClaimDate", DateTime.Now.AddDays(-2));
         Relaunch();
         Assert.Equal(2f, A(TA.ReturnDays).level);
         Assert.True(Saved("DailyRewardLastClaimDate") > DateTime.Now, "a missed day moves the saved midnight on");
+        Assert.Equal(2, PlayerPrefs.GetInt("DailyRewardDay"));
+        // A missed day pauses the count instead of resetting it: the next return inside the
+        // window counts day 3.
+        SetDate("DailyRewardLastClaimDate", DateTime.Now.AddHours(-1));
+        Relaunch();
+        Assert.Equal(3f, A(TA.ReturnDays).level);
+        Assert.Equal(3, PlayerPrefs.GetInt("DailyRewardDay"));
         Play.NoErrors();
     }
 
@@ -183,6 +290,30 @@
     }
 
     [Fact]
+    public void DailyRewardClaimedTodayStaysClaimedAfterARelaunch()
+    {
+        Play.Start("Main", 5);
+        Play.Do("click UI Root/Main/BonusBtn");
+        Play.Do("click UI Root/BonusPanel/Claim");
+        Assert.Equal(100, Coins());
+        DateTime next = Saved("DailyRewardsNextClaimDate");
+        Assert.True(next > DateTime.Now, "a claim saves a next claim date in the future");
+        Relaunch();
+        // Restarting on the same day keeps day 1 claimed: the panel shows it so, the Claim
+        // collider stays off and another click pays nothing or moves the next claim date.
+        Play.Do("click UI Root/Main/BonusBtn");
+        var first = Tile(0).GetComponent<Pet.DailyRewardItemMono>();
+        Assert.True(first.claimedBg.activeSelf);
+        Assert.False(first.activeBg.activeSelf);
+        Assert.False(Play.Get<Collider>("UI Root/BonusPanel/Claim").enabled);
+        Play.Do("click UI Root/BonusPanel/Claim");
+        Assert.Equal(100, Coins());
+        Assert.Equal(next, Saved("DailyRewardsNextClaimDate"));
+        Assert.Equal(1, PlayerPrefs.GetInt("DailyRewardsClaimDay"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void PaintInAllCategoriesNeedsTheCurrentLevelInEveryCategory()
     {
         Play.Start("Main", 0);
@@ -199,4 +330,21 @@
         Assert.False(ColorsByNumbersHelper.Instance.CheckPaintedLevelByIndex());
         Play.NoErrors();
     }
+
+    [Fact]
+    public void PaintInAllCategoriesFailsWhileAnyCategoryLacksTheCurrentLevel()
+    {
+        Play.Start("Main", 0);
+        // The same keys as above, except that category 3 is left out.
+        for (int c = 1; c <= 7; c++) if (c != 3) PlayerPrefs.SetInt("PolyByNumbersPrize" + c + (c == 7 ? 20 : 1), 1);
+        Relaunch();
+        AchieveManager.Instance.SetLevel(TA.PaintInAllCategories, 1);
+        Assert.False(ColorsByNumbersHelper.Instance.CheckPaintedLevelByIndex());
+        Assert.NotEqual(1, ColorsByNumbersHelper.Instance.levelPainted);
+        // Writing the missing prize makes the same level pass and stores it.
+        PlayerPrefs.SetInt("PolyByNumbersPrize31", 1);
+        Assert.True(ColorsByNumbersHelper.Instance.CheckPaintedLevelByIndex());
+        Assert.Equal(1, ColorsByNumbersHelper.Instance.levelPainted);
+        Play.NoErrors();
+    }
 }
